The masks toolbar hides its button labels only when it gets narrower than a fixed 395 pixels. That number has nothing to do with what the toolbar actually contains. A wider theme, longer translated labels, or a child view that is skipped all change the width the buttons need. Labels can then be cut off at widths above the breakpoint, or hidden when there is still room for them. The toolbar also collapses or restores every label on every size allocation, even when nothing has changed. The collapse point should follow the real width of the expanded content, and labels should only be touched when their state flips.

Today `OnSizeAllocated` compares `allocation.Width` against a constant `BreakPoint` of 395 and decides that the labels are collapsed when the width is below it. It then walks every `ThemedImageLabelButton` under the toolbar through `WidgetTreeCollector.GetDescendants` and calls either `CollapseLabel` or `RestoreLabel` on each one. Both happen unconditionally on every allocation. The toolbar is re-allocated whenever anything under it queues a resize, so labels that are already collapsed get collapsed again over and over.

The bigger problem is that 395 is a guess about how wide the content happens to be. The left-hand box holds up to three located views, each with a left margin of 5. The apply-and-close view sits at the right end with a right margin of 2. Any of these can be missing when the located view is not a `Widget`. How wide the buttons are with their labels also depends on the theme and on the label text. The left-hand box lives inside a `Layout`, and a `Layout` gives its child its requested size and clips it. So when the toolbar is narrower than the real content, the overflow is probably just cut off rather than squeezed. A fixed number cannot track any of that.

What I want instead is to measure what the expanded content needs and collapse exactly when the allocation falls short of it. GTK already knows this number. `GetPreferredWidth` returns the natural width of a widget, and in GTK3 that figure includes the widget's own margins. So the natural width of the left-hand box already covers the three views and their 5-pixel left margins. Adding the natural width of the apply-and-close view gives the total the row needs to show everything with labels. The allocation handed to `OnSizeAllocated` has the toolbar's own margins taken off already, so they must not be added again.

The catch is that the measurement is only meaningful while the labels are showing. Once they are collapsed, the preferred widths shrink to the icon-only size. If I re-measured then, the toolbar would decide it has enough room, restore the labels, measure again, collapse again, and so on. So I only re-measure while the labels are not collapsed, and I keep the last expanded width as the bar the allocation must clear to bring them back. That also gives a natural hysteresis without a second constant.

Measuring on every expanded allocation, rather than once after `ShowAll`, matters for the same reason the fixed number is wrong. If a child view changes a label's text or the theme changes, the natural width changes. That queues a resize, and the next allocation picks up the new figure. Measuring once at construction would also run before the widget is on screen with its final style.

To stop the repeated collapsing, I track the current state in a field and call into the buttons only when the decided state differs from the stored one. I make that field a nullable bool that starts as null, so the very first allocation always applies a state explicitly. I do not know for sure how a `ThemedImageLabelButton` starts out, and this way it does not matter. If the buttons happened to start collapsed, the first measurement would be the collapsed width, and the toolbar would most likely decide to restore. Restoring queues a resize, and the following allocation, now with the state not collapsed, measures the true expanded width and corrects itself.

Take an example where the left-hand box naturally wants 310 pixels and the apply-and-close view 120, so the expanded content needs 430. With an allocation of 420, the present code keeps the labels because 420 is not below 395, and part of the row is probably clipped. The new code collapses because 420 is below 430. In the other direction, suppose the content is smaller: 300 for the left box and 60 for apply-and-close, 360 in all. With an allocation of 380, the present code collapses the labels because 380 is below 395, though they would fit. The new code keeps them because 380 is at least 360. Once collapsed in the first example, widening to 429 keeps them collapsed, and 430 or more restores them.

To measure, the toolbar has to hold on to two widgets it currently only knows as locals: the left-hand box and the apply-and-close view. I turn the left-hand box into a readonly field initialised where it is declared, keeping the name `leftActionsBox`, so the existing `PackStart` calls need no change. The apply-and-close view is stored in a nullable field, assigned only when the located view is a `Widget`. When it was skipped, the measurement counts the left-hand box alone. When every child is skipped, the measured width is 0, no allocation is below it, and nothing is collapsed, which is right because there are no buttons to collapse.

I move the tree walk into its own small method that takes the target state, keeping the existing comment about nested buttons. The measurement also gets its own method with a note about margins. `OnSizeAllocated` then reads as: measure if expanded, decide, apply on change, call the base. The base call still comes last, as today. The header comment at the top of the file says labels are collapsed or restored "on every size allocation", which stops being true, so it needs rewording to describe the measured breakpoint and the change-only behaviour.

One trade-off of acting only on transitions is this: if a child view created a new themed button after the toolbar had already collapsed, that button would keep its label until the next state change. The child views are probably built once when they are located and keep their buttons, so I accept that rather than walk the tree on every allocation again.

I considered keeping 395 as a floor or a fallback, but it would bring back exactly the mismatch this is meant to remove. Because the first allocation always measures before deciding, there is no moment when a fallback is needed. Nothing outside the class changes: the constructor signature and the way the view is registered stay as they are.

A test should pin down a few things. With content whose natural width is known, an allocation one pixel below it collapses every themed button and an allocation equal to it restores them. Repeated allocations at the same width call `CollapseLabel` or `RestoreLabel` only once. While collapsed, an allocation narrower than the remembered expanded width keeps the labels collapsed. And with the apply-and-close view skipped, the breakpoint equals the left-hand box's natural width alone.

@@ -2,8 +2,10 @@
  * Lays out the masks toolbar as a horizontal box. The export, import and interaction-mode views
  * are each resolved from their child view model through the view locator and sit in a left-hand
  * box inside a Layout that takes the spare width. The apply-and-close view is packed at the right
- * end. Any child whose located view is not a Widget is skipped. On every size allocation the
- * toolbar collapses or restores the labels of all themed image-label buttons beneath it.
+ * end. Any child whose located view is not a Widget is skipped. The labels of all themed
+ * image-label buttons beneath the toolbar collapse when its allocation is narrower than the
+ * measured width the content needs with labels shown, and are only touched when that state
+ * changes.
  */
 using Gtk;
 using GarraRio.GTK.Controls.Themed;
@@ -21,6 +23,12 @@
 		private readonly MasksToolBarViewModel vm;
 		private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 		private readonly CompositeDisposable disposable = new CompositeDisposable();
+		private readonly HBox leftActionsBox = new HBox();
+		private Widget? applyAndCloseView;
+		// Null until the first allocation, so that the first allocation always applies a state.
+		private bool? labelsCollapsed;
+		// Width the content needs with all labels shown, measured while they are showing.
+		private int expandedWidth;
 
 		public MasksToolBarView(MasksToolBarViewModel vm)
 		{
@@ -42,7 +50,6 @@
 			this.MarginLeft = 3;
 			this.MarginRight = 3;
 			this.HeightRequest = 27;
-			HBox leftActionsBox = new HBox();
 
 			Widget? MasksExportView = viewLocator.CreateView(vm.MasksExportViewModel) as Widget;
 			if (MasksExportView != null)
@@ -74,6 +81,7 @@
 			if (MasksApplyAndCloseView != null)
 			{
 				disposable.Add(MasksApplyAndCloseView);
+				applyAndCloseView = MasksApplyAndCloseView;
 				MasksApplyAndCloseView.MarginRight = 2;
 				MasksApplyAndCloseView.Halign = Align.End;
 				MasksApplyAndCloseView.Hexpand = false;
@@ -91,16 +99,48 @@
 
 		protected override void OnSizeAllocated(Gdk.Rectangle allocation)
 		{
-			// Labels collapse below 395 pixels of width: an allocation 394 wide collapses them,
-			// and one 395 or wider restores them.
-			const int BreakPoint = 395;
-			bool isCollapsed = allocation.Width < BreakPoint;
+			// While the labels are showing, remember how wide the toolbar has to be to fit them.
+			// Nothing is measured while they are collapsed, as that would give the collapsed width.
+			if (labelsCollapsed != true)
+			{
+				expandedWidth = MeasureExpandedWidth();
+			}
 
+			// Labels collapse when the allocation is narrower than the expanded content needs, and
+			// come back once the allocation is at least that wide again.
+			bool isCollapsed = allocation.Width < expandedWidth;
+			if (isCollapsed != labelsCollapsed)
+			{
+				labelsCollapsed = isCollapsed;
+				ApplyLabelState(isCollapsed);
+			}
+
+			base.OnSizeAllocated(allocation);
+		}
+
+		private int MeasureExpandedWidth()
+		{
+			// Preferred widths already include each widget's margins, so the left-hand box's
+			// natural width covers the margins of the views packed into it.
+			leftActionsBox.GetPreferredWidth(out int _, out int leftNaturalWidth);
+			int requiredWidth = leftNaturalWidth;
+
+			if (applyAndCloseView != null)
+			{
+				applyAndCloseView.GetPreferredWidth(out int _, out int applyNaturalWidth);
+				requiredWidth += applyNaturalWidth;
+			}
+
+			return requiredWidth;
+		}
+
+		private void ApplyLabelState(bool collapse)
+		{
 			// Walks the whole widget tree under the toolbar, so buttons nested inside the child
 			// views are included.
 			foreach (ThemedImageLabelButton label in WidgetTreeCollector.GetDescendants<ThemedImageLabelButton>(this))
 			{
-				if (isCollapsed)
+				if (collapse)
 				{
 					label.CollapseLabel();
 				}
@@ -109,8 +149,6 @@
 					label.RestoreLabel();
 				}
 			}
-
-			base.OnSizeAllocated(allocation);
 		}
 
 		protected override void Dispose(bool disposing)
